On the pincode page, the barcode option disappears once the user opens a payment page and comes back, even though the order still supports it. It should stay as it was on first arrival, so the user can still pay by barcode after looking elsewhere.

OnNavigatedTo overwrites the type field with whatever the incoming parameters hold and then derives ShowBarcode from it. Prism raises this method not only on first arrival but also when a page above is popped and this one becomes current again. A plain back navigation probably carries no "type" key, since that value belongs to the page that opened this one. The lookup then yields null, the outer else branch runs, and ShowBarcode is set to false on a view model that was showing the option a moment earlier.

Take a first arrival with "2". Today type becomes "2" and ShowBarcode becomes true. On return without the parameter, type becomes null and ShowBarcode flips to false. With the new lines the first arrival gives the same result, but on return the local received is null, the whole block is skipped, type is still "2" and ShowBarcode is still true. A first arrival with "5" hides the option and a return leaves it hidden.

I read the parameter into a local and touch the field only when a value really came in. Checking the navigation mode for a back navigation would also work, but what matters here is whether a type was supplied, and the existing empty check already asks nearly that. The outer else has to go, because it is what hides the option on return. It is not needed for a first arrival without a type either, as a bool property that nobody has set is already false. The comment about null and empty values would become untrue, so it changes too.

One difference remains: an empty "type" sent to a page that already has one now counts as missing and no longer hides the option. I think that is right, since an empty value names no type. A test should pin down arrival with "2" followed by empty parameters keeping ShowBarcode true, the same sequence with "5" keeping it false, a first arrival without a type leaving it false, and a later "5" after "2" still hiding it.

@@ -118,17 +118,20 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            type = parameters["type"]?.ToString();
-            if (!string.IsNullOrEmpty(type))
-            {
+            // This also runs when the user comes back from a payment page, and then there is no
+            // "type". The value from the first arrival is kept, so the barcode option stays as it was.
+            string received = parameters["type"]?.ToString();
+            if (!string.IsNullOrEmpty(received))
+            {
+                type = received;
                 
                 if(type == "5")
                 {
                     ShowBarcode = false;
                 }
 
-                // Only "1", "2" and "3" show the barcode option; "5", any other value, null and
-                // empty all leave ShowBarcode false.
+                // Only "1", "2" and "3" show the barcode option; "5" and any other value hide it.
+                // A missing or empty value never gets here and leaves ShowBarcode unchanged.
                 if (type == "1" || type == "2" || type == "3")
                 {
                     ShowBarcode = true;
@@ -138,12 +141,6 @@
                     ShowBarcode = false;
                 }
                 
-            }
-            else
-            {
-
-                ShowBarcode = false;
-
             }
         }
         /// <summary>
